When a category sync breaks down with an exception, `ExecSyncCategory` writes to Trace, shows nothing and returns false, the same answer it gives after a clean sync. The user is left believing the servers hold the new categories. The same wrong answer comes back when a server does fail but the error dialog cannot be shown. A sync that fails for any reason should return true and show the existing category sync error dialog, and trouble with the dialog must not change the result. Successful syncs, and failures reported by a server, should behave as they do today.

`ExecSyncCategory` answers one question: was there a sync error? Today that answer lives in `retVal`, which starts as false and becomes true in only one spot among the lines that handle failures, namely the statement after `ucDialog.ShowDialog()`. So the value does not really record whether the sync failed. It records whether the error dialog was opened and closed without trouble. Those two things usually coincide, which is why the weakness is easy to overlook.

They part ways in the catch block. Anything thrown inside the try lands there, goes to Trace, and leaves `retVal` as it was. If the exception comes before the results of the tasks are looked at, `retVal` is still false, no dialog has been built, and the method says there was no error. The preparation that runs ahead of the tasks probably reads configuration, so I consider an exception there realistic, though I would still have to check which of those calls can throw.

The silence matters more than the return value. The configuration page calls `ExecSyncCategory` as a plain statement and ignores what it returns, so the dialog is the only sign of failure a user can get from it. An exception therefore looks exactly like success on screen, while the servers may have received nothing, or only some of them may have been updated.

Take two inputs. With one server whose task throws nothing but returns false, the loop sets `CategoryError`, the dialog opens, `retVal` becomes true and the method returns true. With an exception raised before any server has answered, the present lines write the trace, show nothing and return false. Under the new lines the first case still opens the same dialog and returns true, and the second case now also opens that dialog and returns true.

There is a second path to the same wrong answer. Suppose a server fails, `CategoryError` is true, and then constructing or showing `UCDialog` throws. The assignment to `retVal` is never reached, the catch block swallows the exception, and the method returns false even though it knew about the failure a moment earlier. The new lines return `CategoryError` itself, so this case gives true whether or not the dialog appears.

The cure is to let one variable carry the outcome. I declare `CategoryError` at the top of the method in place of `retVal`, let the loop set it as before, and set it in the catch block as well. The decision to show the dialog moves behind the finally block, where both kinds of failure meet. The simpler alternative is to put `retVal = true` in the catch block, but that alone fixes the return value and leaves the configuration page just as silent. Opening a second copy of the dialog from the catch block would repeat its setup, and a dialog failure caught there would trigger another attempt at the same dialog.

Moving the dialog out of the try means its own exceptions need a home, because today they never escape to the caller and that should remain so. I give it a small private method, `ShowCategorySyncError`, with its own try and catch that traces the failure. It sits next to `ShowErrorDialog`, which handles its failures in the same manner. The message, the button text and the icon are the ones used now. The text asks the user to check the server port and password, which is not exact for every exception, but it does state that the sync failed, and the details are still in Trace.

The cursor also needs care. The present lines reset `Mouse.OverrideCursor` just before the modal dialog, so that the wait cursor does not hang over it, and then reset it again in finally. Once the dialog follows the finally block, the single reset there covers both purposes. A return from inside the try still runs finally but skips the dialog code, so the case of categories without any server keeps returning true with no dialog, and I note that exception in the comment beside the variable.

Two comments would otherwise become false: the one that ties true to a shown dialog, and the one in the catch block saying the value is kept. Both are rewritten, and the summary at the head of the file now mentions exceptions next to failed tasks. The signature does not change, so the configuration page needs no adjustment.

A test should pin the return value for three situations: every server succeeds and the result is false, one server fails and the result is true, and an exception occurs during preparation and the result is true. The modal dialog makes the last two awkward to automate, so a manual check is probably needed that exactly one dialog opens in each and that the cursor is normal while it is up.

@@ -5,7 +5,8 @@
  * parallel. The mail fields refer to AlarmMailSender.MailList and AlarmMailSender.Setting, so
  * setMailSetting and addAlarmMailList change the sender's own objects. ReadMailSetting runs once,
  * from the initializer of _mailSettingRead. ExecSyncCategory starts one RegistCategoryToFaceServer
- * task per server, waits for all of them and shows one dialog if any task failed.
+ * task per server, waits for all of them and shows one dialog if any task failed or if an
+ * exception stopped the sync.
  */
 using System;
 using System.Collections;
@@ -201,6 +202,30 @@
         }
 
         /// <summary>
+        /// カテゴリ情報同期エラー画面表示
+        /// </summary>
+        private static void ShowCategorySyncError()
+        {
+            // As in ShowErrorDialog, an exception raised here is only written to Trace. The sync
+            // result is decided by the caller and does not depend on the dialog.
+            try
+            {
+                //'Cateory情報の同期に失敗しました。サーバポートおよびパスワードを確認してください。'
+                String strMsgOpe = Properties.Resources.STR_SYNC_CATEGORY_ERROR;
+                String strBtncolor = Properties.Resources.STR_01_045;
+                UCDialog ucDialog = new UCDialog();
+                ucDialog.AddMessage(strMsgOpe, false);
+                ucDialog.SetBtnName(strBtncolor);
+                ucDialog.ExcIconVisibility(Visibility.Visible);
+                ucDialog.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("CommonUtil.ShowCategorySyncError():" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// MsgDisplay raises this event with the message string as sender and null event args, so
         /// subscribers must read the text from sender.
         /// </summary>
@@ -495,9 +520,10 @@
         /// <returns>同期エラー有無</returns>
         public static bool ExecSyncCategory(SortedList<int, FaceMatchingConfigDetailV4> serverList, SortedList<int, FaceCategoryDetail> categoryList, int max_categories)
         {
-            // A return of false means no sync error was reported. True means the error dialog was
-            // shown.
-            bool retVal = false;
+            // True means that a server failed or that an exception stopped the sync; the error
+            // dialog is then opened at the end of the method. Only the early return for categories
+            // without any server gives true with no dialog.
+            bool CategoryError = false;
             try
             {
                 // The wait cursor is cleared in the finally block on every path, including the
@@ -539,7 +565,6 @@
                 // RegistCategoryToFaceServer catches its own exceptions, so its tasks end with
                 // false rather than faulting.
                 Task.WaitAll(aryTask);
-                bool CategoryError = false;
 
                 foreach (var item in aryTask)
                 {
@@ -548,36 +573,27 @@
                     if (!item.Result) { CategoryError = true; }
                 }
 
-                //Categoryエラーダイアログ
-                if (CategoryError)
-                {
-                    // The cursor is reset before the modal dialog so that the wait cursor is not
-                    // shown over it.
-                    Mouse.OverrideCursor = null;
-
-                    //'Cateory情報の同期に失敗しました。サーバポートおよびパスワードを確認してください。'
-                    String strMsgOpe = Properties.Resources.STR_SYNC_CATEGORY_ERROR;
-                    String strBtncolor = Properties.Resources.STR_01_045;
-                    UCDialog ucDialog = new UCDialog();
-                    ucDialog.AddMessage(strMsgOpe, false);
-                    ucDialog.SetBtnName(strBtncolor);
-                    ucDialog.ExcIconVisibility(Visibility.Visible);
-                    ucDialog.ShowDialog();
-                    retVal = true;
-                }
-
             }
             catch (Exception ex)
             {
-                // On an exception retVal keeps its current value, and the cursor is still reset by
-                // the finally block.
+                // An exception means the sync was not completed, so it counts as a sync error just
+                // like a failed server.
                 Trace.WriteLine(ex.ToString());
+                CategoryError = true;
             }
             finally
             {
                 Mouse.OverrideCursor = null;
             }
-            return retVal;
+
+            //Categoryエラーダイアログ
+            // The finally block has already reset the cursor, so the wait cursor is not shown over
+            // the modal dialog.
+            if (CategoryError)
+            {
+                ShowCategorySyncError();
+            }
+            return CategoryError;
 
         }
 
